The list of per-operation caches in the WSCT connection contract can only be used as a raw list today. Anyone who wants the cache of one operation has to search it by Guid, and has to remember that the list may be null after reading XML. Let the connection object give and store the cache for a given operation Guid directly, without duplicate items and without changing the XML.

WsctConnectionOrigin exposes TcwxAvailableOpsCacheSubEntries as a plain List of WsctOperationCache with a getter and a setter, and nothing more. The natural question to this data is "what is cached for this operation", yet the type offers no way to ask it. Each consumer has to write its own search by OperationGuid, and its own rule for adding or replacing an item. The class comment also warns that a missing list element leaves the property null, not empty, so every such search needs a guard that is easy to forget.

I want two public methods on the contract class itself, GetOperationCache and SetOperationCache, sharing one private search. I could instead make the list start out empty or fill it in after reading, but that would change what code sees when it checks for null today, and it could make an empty list element appear in the XML where a nil one is written now. A dictionary member would change the stored shape outright. Methods carry no DataMember attribute, so the serializer ignores them, and the contract's members and their order stay as they are.

Take a connection whose list is null and an operation Guid A. Today, calling Find on the property throws a NullReferenceException, and so does calling Add. With the new methods, GetOperationCache(A) returns null. SetOperationCache(A, {1, 2}) creates the list and adds one item, and a following get returns {1, 2}. Calling SetOperationCache(A, {3}) after that replaces the bytes in the same item, so the list still has a Count of 1, whereas a second bare Add on the list would leave two items with the same Guid.

Some cases need a decision. The list is open to anyone, so it may already hold two items with one Guid; both methods then work on the first, which keeps a get consistent with the set before it, and I leave the later item alone rather than silently deleting stored data. A null item in the list is skipped. A get never creates the list, so merely reading a connection cannot alter what is written afterwards. Storing a null array is allowed and keeps the item, which means a null result covers both an absent operation and one stored without bytes; whoever needs that distinction can still look at the list. The arrays are handed over by reference, just as the properties do.

The class comment should say how the two methods treat the null list, since that is where a reader learns about it. Tests should pin down the get on a null list, leaving the property null; the first set creating the list; the second set keeping one item; and the first of two duplicates being the one read and replaced. A round trip through DataContractSerializer should also confirm that a cache stored this way comes back under its Guid. Code elsewhere that probably searches the list by hand keeps working and can move over later.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Members serialize alphabetically: CompressedTcwxEntry, ConnectionEntry, then the three
         /// Tcwx members. A missing list element leaves TcwxAvailableOpsCacheSubEntries null, not
-        /// empty.
+        /// empty. GetOperationCache treats that as no entries; SetOperationCache creates the list.
         /// </summary>
         [DataContract(Namespace = WsctXmlModel.XML_NAMESPACE, Name = "Connection")]
         public class WsctConnectionOrigin
@@ -67,6 +67,41 @@
             [DataMember]
             public byte[] TcwxConstsCacheGuidEntry { get; set; }
 
+            /// <summary>
+            /// Returns the cache stored for the operation, or null when there is none. If several
+            /// items carry the same Guid, the first one counts.
+            /// </summary>
+            public byte[] GetOperationCache(Guid operationGuid)
+            {
+                return FindSubEntry(operationGuid)?.OperationCache;
+            }
+
+            /// <summary>
+            /// Stores the cache for the operation, replacing the one that GetOperationCache would
+            /// return or adding a new item when there is none.
+            /// </summary>
+            public void SetOperationCache(Guid operationGuid, byte[] operationCache)
+            {
+                WsctOperationCache subEntry = FindSubEntry(operationGuid);
+                if (subEntry == null)
+                {
+                    if (TcwxAvailableOpsCacheSubEntries == null)
+                    {
+                        TcwxAvailableOpsCacheSubEntries = new List<WsctOperationCache>();
+                    }
+
+                    subEntry = new WsctOperationCache { OperationGuid = operationGuid };
+                    TcwxAvailableOpsCacheSubEntries.Add(subEntry);
+                }
+
+                subEntry.OperationCache = operationCache;
+            }
+
+            private WsctOperationCache FindSubEntry(Guid operationGuid)
+            {
+                return TcwxAvailableOpsCacheSubEntries?.Find(item => item != null && item.OperationGuid == operationGuid);
+            }
+
         }
 
         [DataContract(Namespace = WsctXmlModel.XML_NAMESPACE, Name = "Parameters")]
